The component passes its three events to subscribers on a thread that only the subscriber's own object decides. A handler runs on the UI thread only if its target object implements ISynchronizeInvoke. Handlers in presenters, services, lambdas or static methods run on the network thread, so code that touches UI controls breaks. A caller has no way to pick one object that all events should be marshalled to. This component should offer that choice, as the standard timer component does, and fill it in automatically when the component is dropped on a form in the designer. Callers who set nothing keep today's behaviour.

Each of the three private handlers re-raises one event from the wrapped TSMSCclientCIMD2 to this component's own subscribers. They share the same shape. Each reads the private delegate field once, walks GetInvocationList, and tries to post every single-cast delegate through the ISynchronizeInvoke its Target happens to implement. If that fails, it calls DynamicInvoke on the raising thread. The thread a handler runs on therefore depends only on the object that owns the handler method. A method on a form or control gets marshalled. A method on any other object, or a static method, runs on whatever thread the inner object raises from, which for a socket client is almost certainly not the UI thread.

In practice that is a real gap for a component that advertises itself to the designer. A common setup wires OnCimd2MessageReceived to a method on a presenter or view-model class that then updates a grid. That presenter is not an ISynchronizeInvoke, so the handler runs on the network thread and the grid update throws a cross-thread exception, or silently corrupts state in older framework modes. The caller cannot fix this from outside except by wrapping every handler in its own Invoke boilerplate. The standard library already has an established answer for this exact situation: a SynchronizingObject property of type ISynchronizeInvoke, as on System.Timers.Timer and FileSystemWatcher. When it is set, every callback is posted to it.

I want that property on this component, with the same semantics. When SynchronizingObject is non-null, every subscriber is posted to it through BeginInvoke, whatever its Target. When it is null, dispatch works exactly as today: per-subscriber target if it implements ISynchronizeInvoke, direct call otherwise. Keeping the null case identical matters. Existing callers set nothing, and form handlers that already rely on implicit marshalling must keep working without change.

The second half of the need is the designer. A component dropped on a form should default to that form, otherwise the feature is easy to forget. I follow the timer's approach. The getter checks DesignMode, and if nothing is set yet it asks the site for IDesignerHost and takes RootComponent as ISynchronizeInvoke. The designer serializer reads the property while generating InitializeComponent, so the form's code gets an explicit assignment of the form itself. At runtime DesignMode is false, so a component created in code never picks up anything implicitly. IDesignerHost lives in System.ComponentModel.Design, which needs one new using. GetService and DesignMode are protected members of Component, so nothing outside this class is touched. I follow the file's own pattern for properties: a protected Get/Set pair and a one-line public property at the end of the class.

Adding a fourth branch to three copies of the same loop would make the duplication worse. It would also invite the three copies to drift, and the message handler is already indented differently from the other two. So I pull the loop into one private DispatchEvent method. It takes the delegate chain and a small private delegate type that builds the EventArgs object. Each of the three handlers shrinks to a single call. Its anonymous method captures the parameters and constructs the specific EventArgs, including the (EncodingEnum)Encoding cast, whose comment about matching member values stays with it. I use an anonymous method with a private delegate type rather than Func, so the file does not come to depend on a newer framework than it may target.

I considered building one EventArgs instance per event and sharing it across subscribers. Today every subscriber gets its own freshly built instance, and the header comment says so. A subscriber that mutates its arguments must not affect the next one, so the factory is called once per subscriber. One small difference: today the fallback path builds a second instance after a failed post. Now the same argument array is reused, because the failed BeginInvoke never delivered it.

While consolidating, I also stop using a NullReferenceException as control flow. Today a subscriber whose Target is not an ISynchronizeInvoke, including every static handler because Target is null, gets null from the as-cast. It then throws on the BeginInvoke call, and the bare catch routes it to DynamicInvoke. The end result is right, but every such event raises a first-chance exception per subscriber. That is noisy under a debugger and costly on a busy link. The new loop checks for null explicitly and goes straight to DynamicInvoke. I keep a catch around BeginInvoke itself. A control without a window handle, or one that is already disposed, refuses the post, and today's behaviour in that case is to run the handler directly. I keep that fallback unchanged rather than narrowing it to InvalidOperationException, because narrowing it would let other failures escape where they are swallowed today.

Exception behaviour of the handlers themselves stays as it is. DynamicInvoke still wraps a handler's exception in TargetInvocationException. That exception still leaves the loop and skips the remaining subscribers, and I keep the comment that says so. Changing that would be a separate decision about error semantics that this task does not ask for.

The property is read into a local once per dispatch. This is the same reason the existing code reads the event field once. If another thread changes SynchronizingObject mid-event, one event is not split between the old and new target. A reference read is atomic, so no lock is needed. The event field itself is now read once when it is passed into DispatchEvent, so the "read once" guarantee still holds, and I reword that comment to say where the read happens.

Two concrete cases show the difference. Take a presenter instance p whose method OnMsg is subscribed to OnCimd2MessageReceived, and an incoming message raised on the socket thread. Today singleCast.Target is p, the as-cast yields null, BeginInvoke throws NullReferenceException, the catch calls DynamicInvoke, and OnMsg runs on the socket thread. After the change, with SynchronizingObject left null, the cast still yields null, no exception is thrown, and OnMsg still runs on the socket thread. Once the caller sets SynchronizingObject to the main form, syncInvoke is the form and OnMsg is queued to the form's thread. BeginInvoke returns at once, without waiting for OnMsg to run. In the second case a form method is subscribed and nothing is set. Target is the form, so it is posted to the form today and after the change alike.

The file's header comment describes the old dispatch rule, so I rewrite it to cover the optional target. The per-method comments about BeginInvoke returning at once and about static handlers move onto DispatchEvent, where the behaviour now lives. The event accessors' comment still holds, since dispatch still walks the invocation list one subscriber at a time. The class uses ClassInterfaceType.None, so COM clients see only ISMSCclientCIMD2. The new property is a .NET-side addition and does not alter the COM contract.

A test should pin down several things. Use a fake ISynchronizeInvoke that records BeginInvoke calls, and raise the inner events, probably through reflection on the private handlers. With the fake set as SynchronizingObject, a static handler and a handler on a plain object must both arrive through the fake with this component as sender and distinct EventArgs instances. With it null, the plain handler must run synchronously and a handler whose target is the fake must be posted. A fake whose BeginInvoke throws must lead to a direct call. With two subscribers, each must receive its own arguments object.

@@ -3,13 +3,15 @@
  * Public calls and properties pass straight through to the wrapped object. Its three events are
  * caught by private handlers and re-raised to this component's own subscribers. The constructor
  * wires those handlers, so each event a subscriber sees carries this component as sender and a
- * newly built EventArgs object. Each re-raise walks the invocation list and posts to subscribers
- * whose target implements ISynchronizeInvoke; it calls the rest directly on the thread that raised
- * the inner event.
+ * newly built EventArgs object. Each re-raise walks the invocation list. When SynchronizingObject
+ * is set, every subscriber is posted to it. Otherwise subscribers whose target implements
+ * ISynchronizeInvoke are posted to that target, and the rest are called directly on the thread
+ * that raised the inner event.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 
 namespace meldetec.CIMD2
@@ -36,88 +38,75 @@
     tcpDisconnectedEvent FOnTcpDisconnected;
     cimd2MessageReceivedEvent FOnCimd2MessageReceived;
     cimd2StatusReportReceivedEvent FOnCimd2StatusReportReceived;
-
-    /// <summary>
-    /// The Sender from the wrapped object is dropped, and subscribers get this component instead.
-    /// </summary>
-    private void tcpDisconnectedEvent(Object Sender, int Reason)
-    {
-      // Read once, so a handler removed on another thread meanwhile cannot leave it null.
-      System.Delegate handlers = FOnTcpDisconnected;
-      if (handlers != null)
+    /// <summary>
+    /// Optional target that every event is posted to; null leaves the choice to each subscriber's
+    /// own target.
+    /// </summary>
+    ISynchronizeInvoke FSynchronizingObject;
+
+    /// <summary>
+    /// Builds the arguments object for one subscriber; it is called once per subscriber, so each
+    /// subscriber gets its own instance.
+    /// </summary>
+    private delegate object EventArgsFactory();
+
+    /// <summary>
+    /// Walks the invocation list one subscriber at a time. When SynchronizingObject is set, every
+    /// subscriber is posted to it; otherwise a subscriber whose target implements
+    /// ISynchronizeInvoke is posted to that target. BeginInvoke queues the handler and returns at
+    /// once, so the handler may run after this method has returned. All other subscribers,
+    /// including static handlers whose Target is null, run synchronously on the raising thread.
+    /// </summary>
+    private void DispatchEvent(System.Delegate handlers, EventArgsFactory createArgs)
+    {
+      if (handlers == null)
+        return;
+      // Read once, so a change on another thread cannot split one event between two targets.
+      ISynchronizeInvoke syncObject = FSynchronizingObject;
+      Delegate[] invkList = handlers.GetInvocationList();
+      foreach (Delegate singleCast in invkList)
       {
-        Delegate[] invkList = handlers.GetInvocationList();
-        foreach (Delegate singleCast in invkList)
+        object[] args = new object[] { this, createArgs() };
+        ISynchronizeInvoke syncInvoke = syncObject != null ? syncObject : singleCast.Target as ISynchronizeInvoke;
+        if (syncInvoke != null)
         {
-
           try
           {
-            // When the target does not implement ISynchronizeInvoke, syncInvoke is null and the
-            // call below throws, which sends control to the catch. This includes static handlers,
-            // whose Target is null.
-            ISynchronizeInvoke syncInvoke = singleCast.Target as ISynchronizeInvoke;
-            // BeginInvoke queues the handler on the target's own thread and returns at once, so
-            // the handler may run after this method has returned.
-            syncInvoke.BeginInvoke(singleCast, new object[] { this, new tcpDisconnectedEventArgs(Reason) });
+            syncInvoke.BeginInvoke(singleCast, args);
+            continue;
           }
           catch
           {
-            // This fallback runs the handler synchronously on the raising thread. An exception
-            // thrown by the handler is not caught here and ends the loop for the remaining
-            // subscribers.
-            singleCast.DynamicInvoke(new object[] { this, new tcpDisconnectedEventArgs(Reason) });
-          }
-
-        }
-      }
-    }
-
-    private void MessageReceivedEvent(Object Sender, string Destination, string Originator, string Content, TEncodingEnum Encoding, string UserDataHeader, DateTime TimeStamp, string ExtendedParameters)
-    {
-      System.Delegate handlers = FOnCimd2MessageReceived;
-      if (handlers != null)
-      {
-        Delegate[] invkList = handlers.GetInvocationList();
-          foreach (Delegate singleCast in invkList)
-          {
-
-            try
-            {
-              ISynchronizeInvoke syncInvoke = singleCast.Target as ISynchronizeInvoke;
-              // (EncodingEnum)Encoding converts by underlying numeric value, so the public
-              // EncodingEnum and the inner TEncodingEnum must keep matching members and values.
-              syncInvoke.BeginInvoke(singleCast, new object[] { this, new cimd2MessageReceivedEventArgs(Destination, Originator, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp, ExtendedParameters) });
-            }
-            catch
-            {
-              singleCast.DynamicInvoke(new object[] { this, new cimd2MessageReceivedEventArgs(Destination, Originator, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp, ExtendedParameters) });              
-            }
-
+            // The target refused the post, for example a control without a window handle; the
+            // handler then runs directly below.
           }
         }
+        // An exception thrown by the handler is not caught here and ends the loop for the
+        // remaining subscribers.
+        singleCast.DynamicInvoke(args);
       }
+    }
+
+    /// <summary>
+    /// The Sender from the wrapped object is dropped, and subscribers get this component instead.
+    /// </summary>
+    private void tcpDisconnectedEvent(Object Sender, int Reason)
+    {
+      // The field is read once when passed, so a handler removed on another thread meanwhile
+      // cannot leave it null.
+      DispatchEvent(FOnTcpDisconnected, delegate { return new tcpDisconnectedEventArgs(Reason); });
+    }
+
+    private void MessageReceivedEvent(Object Sender, string Destination, string Originator, string Content, TEncodingEnum Encoding, string UserDataHeader, DateTime TimeStamp, string ExtendedParameters)
+    {
+      // (EncodingEnum)Encoding converts by underlying numeric value, so the public
+      // EncodingEnum and the inner TEncodingEnum must keep matching members and values.
+      DispatchEvent(FOnCimd2MessageReceived, delegate { return new cimd2MessageReceivedEventArgs(Destination, Originator, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp, ExtendedParameters); });
+    }
 
     private void StatusReportReceivedEvent(Object Sender, DateTime MessageTimeStamp, string Destination, int StatusCode, int StatusErrorCode, DateTime TimeStamp)
     {
-      System.Delegate handlers = FOnCimd2StatusReportReceived;
-      if (handlers != null)
-      {
-        Delegate[] invkList = handlers.GetInvocationList();
-        foreach (Delegate singleCast in invkList)
-        {
-
-          try
-          {
-            ISynchronizeInvoke syncInvoke = singleCast.Target as ISynchronizeInvoke;
-            syncInvoke.BeginInvoke(singleCast, new object[] { this, new cimd2StatusReportReceivedEventArgs(MessageTimeStamp, Destination, StatusCode, StatusErrorCode, TimeStamp) });
-          }
-          catch
-          {
-            singleCast.DynamicInvoke(new object[] { this, new cimd2StatusReportReceivedEventArgs(MessageTimeStamp, Destination, StatusCode, StatusErrorCode, TimeStamp) });
-          }
-
-        }
-      }
+      DispatchEvent(FOnCimd2StatusReportReceived, delegate { return new cimd2StatusReportReceivedEventArgs(MessageTimeStamp, Destination, StatusCode, StatusErrorCode, TimeStamp); });
     }
 
     /// <summary>
@@ -154,6 +143,23 @@
     protected void SetImmediateResponse(bool Value)
     {
       FControl.ImmediateResponse = Value;
+    }
+
+    protected ISynchronizeInvoke GetSynchronizingObject()
+    {
+      // As with System.Timers.Timer, a component placed on a designer surface takes the root
+      // component (normally the form) as its default target. At runtime nothing is picked up.
+      if (FSynchronizingObject == null && DesignMode)
+      {
+        IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        if (host != null)
+          FSynchronizingObject = host.RootComponent as ISynchronizeInvoke;
+      }
+      return FSynchronizingObject;
+    }
+    protected void SetSynchronizingObject(ISynchronizeInvoke Value)
+    {
+      FSynchronizingObject = Value;
     }
     /// <summary>
     /// Handlers are attached right after the inner object is created, before any connect call can
@@ -207,5 +213,14 @@
     public int KeepAliveInterval { get { return GetKeepAliveInterval(); } set { SetKeepAliveInterval(value); } }
     public int ResponseTimeOut { get { return GetResponseTimeOut(); } set { SetResponseTimeOut(value); } }
     public bool ImmediateResponse { get { return GetImmediateResponse(); } set { SetImmediateResponse(value); } }
+    /// <summary>
+    /// When set, every event is posted to this object, so all subscribers run on its thread. When
+    /// null, each subscriber is posted to its own target if that target implements
+    /// ISynchronizeInvoke, and is called directly on the raising thread otherwise.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    [Description("Object used to marshal event handler calls onto its thread. When null, each handler is posted to its own target if that target supports it.")]
+    public ISynchronizeInvoke SynchronizingObject { get { return GetSynchronizingObject(); } set { SetSynchronizingObject(value); } }
   }
 }
